A trace session always enables every provider it finds, whether it comes from the whitelist or the registry. A caller that needs to keep one provider out of the trace, for instance because it is too noisy on a given machine, has no way to say so. Let callers give a set of provider GUIDs to leave out when they construct a WppTraceSession. A left-out provider must be missing both from the session and from AOTGuids.txt, whichever source it comes from. GUIDs that match no provider are ignored, and sessions constructed as today must behave exactly as they do now.

The provider set is built in GetProviders. It turns the whitelist into a dictionary keyed by GUID, walks the providers that ProviderRegistry returns, writes the resulting keys to AOTGuids.txt and returns the values. Nothing between the merge and the return looks at what the caller wants. The constructor takes a session name and a listener flag and no more, so the only way to drop a provider today is to alter the whitelist for everyone or the registry for the whole machine.

The choice belongs to whoever creates the session, so I want it fixed at construction. The set of GUIDs lives in a readonly HashSet<Guid> on the instance and is filled by copying what the caller passes. Copying means that a caller who later changes its own list does not alter a session halfway through its life, and a lazily evaluated sequence is walked only once, not at every provider lookup. Duplicates in the input collapse on their own.

I could add a third optional parameter to the existing constructor, but that changes its signature, and any assembly already built against the two-argument form would need rebuilding. A separate constructor with three required parameters that chains to the existing one avoids this and keeps the cache setup in one place. TraceListener constructs its session with a name and isListenerEnabled: true; since the third parameter of the new constructor has no default, that call can only bind to the constructor it uses today.

The field gets its initial empty set in its declaration and not in the new constructor. Sessions built the old way never reach the new constructor's body, yet GetProviders has to loop over the set in every case. C# also runs field initialisers before the base constructor, so the set exists even if the base class should ask for providers that early. In that unlikely case the exclusions would not be filled in yet; the cache is also assigned after the base constructor returns, so the base probably does not do this, but it is worth a quick check.

Where the exclusion happens matters more than how. Filtering the whitelist before the merge looks natural, but it is wrong: a registry provider with the same GUID would no longer be shadowed by the whitelist entry and would walk straight back in. Filtering both sources would work, at the price of saying the same thing twice. Removing the excluded keys once, after the registry loop, covers both sources and leaves the merge itself alone. The full whitelist also still goes through ToDictionary, so a repeated GUID there throws as it does now, even if that GUID happens to be excluded.

Take a whitelist with providers A and B and a registry that reports B and C. Today the dictionary ends up with A, the whitelist's B, and C; the file gets three lines and the session gets three providers. With B excluded, the merge still produces those three, the removal takes B out, and both the file and the returned array hold only A and C. Had I filtered the whitelist first, the registry's B would have been added and the result would be three providers again. With no exclusions the loop has nothing to go through and the outcome is the same A, B and C.

The removal also has to come before WriteAOTFile, not just before the return. The comment there says the file tells unsupported components which GUIDs to enable the listener for, so listing a provider that the session deliberately leaves out would give them wrong advice. The file's format does not change: still one GUID per line, only fewer of them when something is excluded.

An excluded GUID that matches nothing is harmless, because Dictionary.Remove simply returns false for a missing key. I leave that silent: a registry provider may well be absent on one machine and present on another, so reporting it as an error would be misleading. Excluding every provider yields an empty array and an empty file. How the base session treats an empty array still has to be checked, though that is what the caller asked for. Passing null for the exclusions makes UnionWith throw ArgumentNullException, which I find clearer than guessing, as a caller with nothing to exclude already has the shorter constructor.

Tests should pin down the overlap case above, since it is the one a later rearrangement would most easily break. Beyond that, I would cover a GUID found only in the whitelist, one found only in the registry, one found in neither, and the two-argument constructor returning the full merged set. Each should compare the returned providers with the lines in AOTGuids.txt, so that the two cannot drift apart.

@@ -1,11 +1,12 @@
 /*
  * Configures the main trace session. Its cache uses the shared common-application-data folder with
  * the "AOTTrace" prefix and the default size limit, and listener state comes from the parsed
- * settings. The provider set is the WPP whitelist merged with providers found in the registry.
- * Each provider lookup also rewrites a text file in that folder listing the enabled GUIDs, one per
- * line.
+ * settings. The provider set is the WPP whitelist merged with providers found in the registry, minus
+ * any GUIDs the caller excludes at construction. Each provider lookup also rewrites a text file in
+ * that folder listing the enabled GUIDs, one per line; excluded GUIDs are not listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Telemetry.Collection;
@@ -14,12 +15,32 @@
 {
     public class WppTraceSession : TraceSession
     {
+        // GUIDs of providers this session must not enable. Stays empty unless the caller passes
+        // exclusions; initialised here so that every constructor leaves it usable.
+        private readonly HashSet<Guid> _excludedProviders = new HashSet<Guid>();
+
         public WppTraceSession(string sessionName = "Obrotro Telemetry", bool isListenerEnabled = true)
             : base(sessionName, isListenerEnabled)
         {
             var cacheParentFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                              @"Obrotro\TelemetryService\ObrotroAOT");
             _aotTraceCache = new WppAotTraceCache(cacheParentFolder, filePrefix: "AOTTrace");
+        }
+
+        /// <summary>
+        /// Creates a session that leaves out some of the providers it would otherwise enable.
+        /// </summary>
+        /// <param name="sessionName">Name of the trace session.</param>
+        /// <param name="isListenerEnabled">Initial listener state.</param>
+        /// <param name="excludedProviders">
+        /// GUIDs of the providers to leave out, whether they come from the whitelist or from the
+        /// registry. The GUIDs are copied, so later changes to the collection have no effect.
+        /// GUIDs that match no provider are ignored. Must not be null.
+        /// </param>
+        public WppTraceSession(string sessionName, bool isListenerEnabled, IEnumerable<Guid> excludedProviders)
+            : this(sessionName, isListenerEnabled)
+        {
+            _excludedProviders.UnionWith(excludedProviders);
         }
 
         public bool IsAOTGuidsFromComponentRegistryChanged()
@@ -36,7 +57,9 @@
         protected override AotProvider[] GetProviders()
         {
             // Whitelist entries win when a registry provider has the same GUID; ToDictionary
-            // throws if the whitelist itself repeats a GUID.
+            // throws if the whitelist itself repeats a GUID. Exclusions wait until after the merge:
+            // applied to the whitelist alone, they would let a registry provider with the same
+            // GUID back in.
             var guidProviderPair = ProviderWhiteList.WppProviders.ToDictionary(obj => obj.guid, obj=>obj);
 
             foreach (var newProvider in ProviderRegistry.GetWppProviders())
@@ -47,15 +70,23 @@
                 }
             }
 
+            // Remove does nothing for a GUID that is in neither source
+            foreach (var excludedGuid in _excludedProviders)
+            {
+                guidProviderPair.Remove(excludedGuid);
+            }
+
             // write to file AOTGuids.txt and provide to those un-supported components to refer which GUIDs to enable listener
+            // (excluded providers are already removed, so the file matches what this session enables)
             WriteAOTFile(guidProviderPair.Keys.ToArray());
 
             return guidProviderPair.Values.ToArray();
         }
 
         /// <summary>
-        /// The file is overwritten on each call, in the dictionary's key order. Failures are logged
-        /// and swallowed, so GetProviders still returns its providers when the write fails.
+        /// The file is overwritten on each call, in the dictionary's key order. It lists only the
+        /// GUIDs passed in, which no longer include excluded providers. Failures are logged and
+        /// swallowed, so GetProviders still returns its providers when the write fails.
         /// </summary>
         private void WriteAOTFile(Guid[] guidArr)
         {
